When drawing the drainage hatch fails partway, the helper group stays in the drawing under its fixed name and can disturb the next drainage insertion. The helper group should never outlive the insertion, whether it succeeds or fails, and the original error should still reach the caller.

The insertion creates a helper group under concreteHatchName, puts the boundary region in it, builds the hatch from it, sets the pattern scale, appends the hatch and moves everything to the "Drainage" layer. Only then does it call Delete on the group. The comment says the deletion frees the name for the next insertion, but that holds only if every earlier call returns normally. An exception from any of them skips Delete and leaves the group behind.

Take a call where AcadHatchClass.Add throws because the boundary cannot be hatched. Today control leaves at that line, and the group remains with the region inside. The next insertion asks Groups.Add for the same name, which probably either fails or hands back the leftover group; in the second case the old region would join the new boundary and be moved to "Drainage" too. With the work in a try block and Delete in its finally, the same failure removes the group first and then carries on to the caller. When nothing throws, the calls run in the same order as now: the layer is set, the group is deleted and regionElement is returned.

I prefer finally to a catch that deletes and rethrows, because one Delete then serves both outcomes and the error is not altered. Deleting the group right after the hatch is created would shorten the risky stretch, but the layer is set through the group, so it has to live until then. A unique name per insertion would avoid the clash yet still leave stray groups in the drawing. Groups.Add stays outside the try, since there is nothing to delete if it fails.

AcadDrainageC and AcadDrainageHS derive from this class, so both gain the cleanup unless they replace this method, which is worth checking. A failed hatch still leaves the region itself in the model; this change concerns only the group. If Delete itself throws during cleanup, its exception would hide the first one, which I accept. A test should force a failure in hatch creation, check that the exception arrives and the group is gone, then insert again successfully. A second one should confirm that a normal insertion leaves region and hatch on "Drainage" with no group.

@@ -71,20 +71,26 @@
             hatchElements.Add(regionElement);
 
             // The group only carries the boundary into AcadHatchClass.Add. It is deleted once the
-            // hatch exists, so the group name is free again for the next insertion.
+            // hatch exists or has failed, so the group name is free again for the next insertion.
             var concreteGroup = Application.ActiveDocument.Groups.Add(concreteHatchName);
-            concreteGroup.AppendItems(hatchElements);
+            try
+            {
+                concreteGroup.AppendItems(hatchElements);
 
-            var concreteHatch = AcadHatchClass.Add(concreteGroup, HatchPatternType.HatchPatternTypePredefined, concretePattern);
-            // 0.5 is the AR-CONC pattern scale for drainage, the same as the sprayed concrete
-            // hatch.
-            concreteHatch.PatternScale = concretePatternScale;
+                var concreteHatch = AcadHatchClass.Add(concreteGroup, HatchPatternType.HatchPatternTypePredefined, concretePattern);
+                // 0.5 is the AR-CONC pattern scale for drainage, the same as the sprayed concrete
+                // hatch.
+                concreteHatch.PatternScale = concretePatternScale;
 
-            concreteGroup.AppendItems(concreteHatch);
-            // Setting the layer through the group moves both the region and the hatch to
-            // "Drainage". This has to happen before the group is deleted.
-            concreteGroup.Layer = "Drainage";
-            concreteGroup.Delete();
+                concreteGroup.AppendItems(concreteHatch);
+                // Setting the layer through the group moves both the region and the hatch to
+                // "Drainage". This has to happen before the group is deleted.
+                concreteGroup.Layer = "Drainage";
+            }
+            finally
+            {
+                concreteGroup.Delete();
+            }
 
             return regionElement;
         }
